Setting the slider row from code is reported to listeners exactly as if the player had moved it. Callers that only want to display a stored setting need a way to position the slider without triggering the change callback. Existing calls must keep notifying as they do today.

SetValue does nothing but assign m_slider.value, and Awake has hooked OnValueChanged onto the slider's onChange. An assignment that moves the slider therefore probably ends in m_changedCallback, just as a drag does. OnValueChanged has no idea where the change came from, so a screen that loads a setting into the row gets that setting handed back as a new choice. T_B2F04CEA subscribes OnMouseSensitivityChange to this callback and also calls SetValue, and in one place it compares the slider's value with the wanted one first. That leaves each caller to sort out the echo on its own.

I want the choice to sit on SetValue, as an optional notify argument that defaults to true. Calls passing a single float still compile and still notify. The alternative is to unhook the delegate from m_slider.onChange around the assignment, but Awake keeps it only in a local, and altering the list could disturb other listeners on the same slider. A flag that OnValueChanged consults silences only m_changedCallback and leaves everything else on onChange running.

Take a slider at 0.2 with no snapping to steps. Today SetValue(0.7f) moves it to 0.7 and the callback receives 0.7. Afterwards the same call does the same, while SetValue(0.7f, false) moves it to 0.7 and the callback hears nothing. A later drag to 0.8 reports 0.8 as usual.

The flag must never stay set, or the player's own changes would go unheard, so I restore it in a finally block. I restore the previous value instead of plain false, so a nested SetValue from another listener does not end the outer call's silence early. This relies on the slider raising onChange during the assignment itself, which is probably so but still has to be checked. A test should pin down the default call notifying, the quiet call moving the slider without notifying, and a user change right after a quiet call still being reported.

@@ -47,9 +47,25 @@
 		m_slider.onChange.Add(eventDelegate);
 	}
 
-	public void SetValue(float value)
+	private bool m_muteChangedCallback = false;
+
+	/// <summary>
+	/// Moves the slider from code. With notify off, m_changedCallback is not called for this
+	/// assignment, so a stored setting can be shown without being reported as a new choice.
+	/// </summary>
+	public void SetValue(float value, bool notify = true)
 	{
-		m_slider.value = value;
+		bool wasMuted = m_muteChangedCallback;
+		m_muteChangedCallback = !notify;
+
+		try
+		{
+			m_slider.value = value;
+		}
+		finally
+		{
+			m_muteChangedCallback = wasMuted;
+		}
 	}
 
 	bool m_pressedOnSlider = false;
@@ -175,7 +191,7 @@
 
 	public void OnValueChanged()
 	{
-		if (m_changedCallback != null)
+		if (!m_muteChangedCallback && m_changedCallback != null)
 		{
 			m_changedCallback(m_slider.value);
 		}
